When a group notification is tapped while the app is already open, and no user id has been saved in the app properties, opening the chat crashes the app. This happens when the group and its image are not cached locally. The chat should open, with the attraction fetched using an empty user id.

In OnNewIntent, both branches (no chat on top, and a chat for another group on top) share a fallback. When the group is not in the local cache and no image is cached for its attraction, they fetch the attraction with backendManager.getAttraction. The user id for that call comes from Application.Current.Properties["UserID"].ToString(). The indexer throws KeyNotFoundException when the key was never stored, and a stored null value would throw on ToString. The existing comment even warns that the property "must exist or the indexer throws". Because OnNewIntent is async void, that exception is not caught anywhere and takes the process down, so the user never sees the chat.

I will read the property with TryGetValue and send an empty string when it is missing or null. An empty user id is already what the cold-start path sends to getAttraction when no Application.Current exists yet, so the backend probably accepts it. Catching the exception around the whole lookup would be a broader change. It would also silently swallow real failures such as a failed SaveAttractionImageAsync, so I prefer to remove only the crash that the code itself documents. The same fix goes into both branches, since they repeat the lookup verbatim. The comment above the first call has to change, because it would no longer be true that the property must exist. Each branch declares its own local, and that is fine because the branches are sibling blocks.

When the key is present, nothing changes. For example, with "UserID" set to "abc", the call still receives "abc". Everything after the call stays as it is: the image is cached, the attraction is saved, and the ChatScreen is pushed.

Take an intent with groupid "g1" that arrives while a non-chat page is on top. The group is missing from Chat.db3, the backend returns it, no image is cached, and Properties has no "UserID". Today this throws KeyNotFoundException and the app dies. With the new lines, getAttraction receives "", the image is cached, and ChatScreen("g1", attraction) is pushed. A test should cover that case and the case with a stored id, in both branches.

@@ -199,10 +199,11 @@
                             else
                             {
                                 // No cached image: fetches the attraction from the backend with
-                                // the stored "UserID" property, which must exist or the indexer
-                                // throws, then caches its image so a later intent for this
-                                // attraction finds it locally.
-                                ObservableCollection<Attraction> thisAttraction = await backendManager.getAttraction("Attraction", Application.Current.Properties["UserID"].ToString(), group[0].Attraction.AttractionID.ToString());
+                                // the stored "UserID" property, sending it empty when no user id
+                                // has been stored yet, then caches its image so a later intent
+                                // for this attraction finds it locally.
+                                Application.Current.Properties.TryGetValue("UserID", out object storedUserID);
+                                ObservableCollection<Attraction> thisAttraction = await backendManager.getAttraction("Attraction", storedUserID?.ToString() ?? "", group[0].Attraction.AttractionID.ToString());
                                 await App.Database.SaveAttractionImageAsync(new AttractionImages() { attractionID = group[0].Attraction.AttractionID, image = thisAttraction[0].Image });
                                 group[0].Attraction.Image = thisAttraction[0].Image;
                             }
@@ -241,7 +242,9 @@
                             }
                             else
                             {
-                                ObservableCollection<Attraction> thisAttraction = await backendManager.getAttraction("Attraction", Application.Current.Properties["UserID"].ToString(), group[0].Attraction.AttractionID.ToString());
+                                // A missing "UserID" property is sent empty instead of throwing.
+                                Application.Current.Properties.TryGetValue("UserID", out object storedUserID);
+                                ObservableCollection<Attraction> thisAttraction = await backendManager.getAttraction("Attraction", storedUserID?.ToString() ?? "", group[0].Attraction.AttractionID.ToString());
                                 await App.Database.SaveAttractionImageAsync(new AttractionImages() { attractionID = group[0].Attraction.AttractionID, image = thisAttraction[0].Image });
                                 group[0].Attraction.Image = thisAttraction[0].Image;
                             }
